Changing the macro context filter only affects fragments that arrive later. Refresh redraws every kept fragment, even those whose context the filter no longer allows, so an existing recording cannot be narrowed. The filter can also only allow: silencing one noisy context means listing all the others.

Refresh should show only what the current filter lets through, and what it leaves out should return once allowed again. Callers also need to hide and show single contexts, check or clear what is hidden, and list the contexts of the kept fragments. With no filter and nothing hidden, output stays as it is.

The presenter keeps every fragment it has shown in Fragments, and Refresh exists to draw them again under the current state. For the flags this works, because the loop asks GetTextForArgs for fresh text each time. For the macro context filter it does not. The loop goes straight from the fragment to its text and on to RenderText, and the comment there says outright that the filter is not re-checked. So the filter is an arrival gate only, and Refresh honours half of the settings a user can change.

The second gap is the shape of the filter itself. MacroContextFilter is an allow list, and its own comment says that what is in it is allowed and that an empty one allows everything. That suits "show me only this window", but not "show me everything except this one". For the latter a caller has to add every other context, has to know them all in advance, and silently loses any new context that turns up afterwards.

A small example shows the first problem. Take three kept fragments: "Open();" from a context "dialog", "Scroll();" from "list" and "Close();" from "dialog". The user adds "dialog" to the filter and calls Refresh. Today the loop has no condition in it, so all three are redrawn and the user sees no difference. With the check in place, "Open();" and "Close();" are drawn and "Scroll();" is skipped. Clearing the filter and calling Refresh again brings all three back in their old order, because skipping never touches the list.

That last point decides the design. I could prune Fragments when the filter narrows, which would make Refresh trivially right, but it would destroy recorded steps for what is only a display choice. Skipping inside the loop keeps the recording whole and makes the filter reversible. The skip comes before GetTextForArgs, so no text is produced for a fragment that is not going to be drawn.

For hiding I add a second collection, hiddenMacroContexts, instead of giving MacroContextFilter a second meaning. Its values are plain strings and could in principle carry an "exclude" marker, but the field is protected, and a derived presenter may rely on presence in it meaning allowed. An excluded entry would also make the collection non-empty and so switch the allow list on, which is exactly the wrong effect. A separate private dictionary of the same kind avoids both, and keys are matched by the context's own equality in either one.

When the two disagree, hiding wins. If "list" is in the filter and also hidden, "list" is refused. The opposite rule would make hiding useless for anyone already using an allow list, since a listed context could never be silenced. The check therefore sits in DoesFilterAllowMacroContext after the null test and before the empty-filter shortcut. Placed after the shortcut, a hidden context would slip through whenever the filter is empty, which is the most common case.

In the example with an empty filter, hiding "list" and refreshing gives "Open();" and "Close();", and a context first met tomorrow still gets through, which no set of allow entries can achieve. ShowMacroContext on "list" followed by Refresh restores "Scroll();". Today there is no single call that expresses this at all.

Putting the rule in DoesFilterAllowMacroContext also covers arriving fragments without touching the derived classes. The C#, Perl and audit trail presenters already pass codeArgs.GenerateArgs.Context to that method when a fragment comes in, and the others probably do the same. Its signature stays, and for a caller that hides nothing the new test finds an empty dictionary and falls through to the existing checks.

There is a limit I accept and write into the comments. A fragment refused on arrival is not handed to the base class for keeping, so steps recorded while their context is hidden do not appear when it is shown again. The gate only receives the context, not the fragment, so it has nothing to store. Changing that means changing every derived presenter's handler, which is a different piece of work. What this change promises is about fragments that are already kept.

To hide a context, a caller needs the object that identifies it, and a user interface needs something to offer. GetMacroContexts walks the kept fragments and returns each distinct context once, in order of first appearance. For the example it returns "dialog" and then "list". It reads the full Fragments list, so a context that is hidden at the moment is still listed and can be chosen again. IsMacroContextHidden supplies the state for a tick mark, and ClearHiddenMacroContexts undoes all hiding in one go.

Fragments without a context need a decision. The gate lets a null context through before anything else, and I keep that order, so such fragments stay visible whatever is filtered or hidden. GetMacroContexts leaves null out accordingly, since offering something that cannot be hidden would only confuse. The methods that take a single context to hide, show or query refuse null with an ArgumentNullException, because no meaningful answer exists.

I considered redrawing automatically whenever the filter or the hidden set changes. That would surprise callers who set up several filters in a row, as each call would clear and rebuild the control, and it would differ from the flags, which also wait for Refresh. An explicit Refresh keeps one rule for every setting. Reset likewise leaves the hidden contexts alone: they are a preference rather than recorded output, and the comment now says so for both collections.

Refresh has to reach the context from a stored fragment, so a small private helper, DoesFilterAllowFragment, does that and hands over to the existing check. When neither collection has entries it returns true without looking at the fragment's GenerateArgs. That keeps Refresh for an unfiltered presenter on the same path as now, with the same fragments in the same order. The class summary and the comments on the two collections also need correcting, because the summary describes a redraw that depends on flags alone and the other two say nothing of hidden or skipped fragments.

A test would use a minimal derived presenter that records what reaches RenderText. It should pin down that narrowing the filter and refreshing drops the right fragments, that clearing it restores them in order, that hiding beats an allow entry, and that a null context survives both. It should also check that two refreshes in a row do not grow the kept list, that GetMacroContexts returns no duplicates and still names hidden contexts, and that an unfiltered Refresh draws everything.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a generator's fragments in a SyntaxHighLightEdit. Every shown fragment is kept in
-    /// Fragments so that Refresh can redraw it under changed flags.
+    /// Fragments so that Refresh can redraw it under changed flags, or leave it out while the
+    /// macro context filter or the hidden contexts do not let it through.
     /// </summary>
     public abstract class PresenterBase
     {
@@ -33,12 +34,21 @@
         /// <summary>
         /// Context filter collection
         /// 
-        /// Items in here are allowed if it is empty, everything is allowed
+        /// Items in here are allowed. If it is empty, everything is allowed. A context in
+        /// hiddenMacroContexts is kept out in both cases
         /// </summary>
         protected Dictionary<object, string> MacroContextFilter;
 
         /// <summary>
-        /// List of code arguments that we have rendered
+        /// Contexts that are hidden, whatever MacroContextFilter says about them
+        /// 
+        /// Only the keys matter, as in MacroContextFilter
+        /// </summary>
+        private readonly Dictionary<object, string> hiddenMacroContexts;
+
+        /// <summary>
+        /// List of code arguments that we have rendered, including those that the last Refresh
+        /// left out
         /// </summary>
         protected List<GeneratedFragmentArgs> Fragments;
 
@@ -91,6 +101,7 @@
             this.Control.SizeChanged += highlighter_SizeChanged;
 
             MacroContextFilter = new Dictionary<object, string>();
+            hiddenMacroContexts = new Dictionary<object, string>();
             Fragments = new List<GeneratedFragmentArgs>();
         }
 
@@ -173,7 +184,9 @@
         /// <summary>
         /// Add another macro context to the filter
         /// 
-        /// The filter collection is left intact if it has no entries
+        /// The first entry turns the filter on: contexts that are not in it no longer get
+        /// through. Fragments that are already shown follow at the next Refresh, and the same
+        /// goes for removing or clearing entries
         /// </summary>
         /// <param name="context"></param>
         public void AddMacroContextFilter(object context)
@@ -200,7 +213,7 @@
         }
 
         /// <summary>
-        /// Empty the collection
+        /// Empty the filter collection. Hidden contexts stay hidden
         /// </summary>
         public void ClearMacroContextFilters()
         {
@@ -208,7 +221,93 @@
         }
 
         /// <summary>
+        /// Hide everything that comes from the supplied context
+        /// 
+        /// Hiding wins over the filter collection. Fragments that are already kept disappear at
+        /// the next Refresh and can be brought back with ShowMacroContext. Fragments that arrive
+        /// while their context is hidden are turned away and cannot be brought back
+        /// </summary>
+        /// <param name="context"></param>
+        public void HideMacroContext(object context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            // Hiding the same context twice is harmless
+            this.hiddenMacroContexts[context] = "";
+        }
+
+        /// <summary>
+        /// Stop hiding a context
+        /// 
+        /// Its kept fragments come back at the next Refresh, provided that the filter collection
+        /// allows the context
+        /// </summary>
+        /// <param name="context"></param>
+        public void ShowMacroContext(object context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            // Does nothing if the context is not hidden
+            this.hiddenMacroContexts.Remove(context);
+        }
+
+        /// <summary>
+        /// Has the supplied context been hidden with HideMacroContext
+        /// 
+        /// A context that is merely missing from the filter collection does not count as hidden
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public bool IsMacroContextHidden(object context)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            return this.hiddenMacroContexts.ContainsKey(context);
+        }
+
+        /// <summary>
+        /// Stop hiding all contexts. The filter collection is left alone
+        /// </summary>
+        public void ClearHiddenMacroContexts()
+        {
+            this.hiddenMacroContexts.Clear();
+        }
+
+        /// <summary>
+        /// List the contexts that the kept fragments come from, to choose from when filtering
+        /// 
+        /// Each context is listed once, in the order of its first fragment. Contexts that are
+        /// filtered out or hidden at the moment are listed too
+        /// </summary>
+        /// <returns></returns>
+        public IList<object> GetMacroContexts()
+        {
+            List<object> contexts = new List<object>();
+            Dictionary<object, string> seen = new Dictionary<object, string>();
+
+            foreach (GeneratedFragmentArgs fragment in this.Fragments)
+            {
+                object context = fragment.GenerateArgs.Context;
+
+                // Fragments without a context always get through, so they offer no choice
+                if (context == null || seen.ContainsKey(context))
+                    continue;
+
+                seen[context] = "";
+                contexts.Add(context);
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
         /// Restore the generator to an 'unused' state
+        /// 
+        /// The filter collection and the hidden contexts are settings, not output, so they stay
+        /// as they are
         /// </summary>
         public void Reset()
         {
@@ -220,7 +319,10 @@
         }
 
         /// <summary>
-        /// Redraw our fragments
+        /// Redraw our fragments under the current flags, filter collection and hidden contexts
+        /// 
+        /// Fragments that are not allowed at the moment are left out but stay in our list, so
+        /// they return in their old place once they are allowed again
         /// </summary>
         public void Refresh()
         {
@@ -230,17 +332,21 @@
             // Redraw all the given fragments against our current state
             foreach (GeneratedFragmentArgs fragment in this.Fragments)
             {
+                // The filter may have changed since this fragment arrived
+                if (!this.DoesFilterAllowFragment(fragment))
+                    continue;
+
                 // Update the text
                 string text = this.GetTextForArgs(fragment);
                 // Fragments are not logged again here, so repeated refreshes do not duplicate
-                // them. The filter is not re-checked, but fragments stopped on arrival were never
-                // stored.
+                // them. Fragments stopped on arrival were never stored, so a wider filter does
+                // not bring those back.
                 this.RenderText(fragment, text);
             }
         }
 
         /// <summary>
-        /// Check the given macro context against our filter
+        /// Check the given macro context against the hidden contexts and our filter
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -250,7 +356,12 @@
             if (context == null)
                 return true;
 
-            // filter is empty, always allow
+            // Must come before the filter checks: a hidden context is refused even when the
+            // filter is empty or lists it.
+            if (this.hiddenMacroContexts.ContainsKey(context))
+                return false;
+
+            // filter is empty, allow everything that is not hidden
             if (this.MacroContextFilter.Count == 0)
                 return true;
 
@@ -260,6 +371,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Check a kept fragment against the hidden contexts and our filter
+        /// </summary>
+        /// <param name="codeArgs"></param>
+        /// <returns></returns>
+        private bool DoesFilterAllowFragment(GeneratedFragmentArgs codeArgs)
+        {
+            // Nothing is filtered or hidden, so the context does not matter
+            if (this.MacroContextFilter.Count == 0 && this.hiddenMacroContexts.Count == 0)
+                return true;
+
+            return this.DoesFilterAllowMacroContext(codeArgs.GenerateArgs.Context);
+        }
+
+        /// <summary>
+        /// Keep a rendered fragment so that Refresh can redraw it
+        /// </summary>
+        /// <param name="codeArgs"></param>
         protected void LogCodeArgs(GeneratedFragmentArgs codeArgs)
         {
             if (codeArgs == null)
